When the geocoding service answers a city search with an error, the settings window shows a misleading message. Any non-success HTTP status, such as a rejected query, rate limiting or a server outage, is reported as "城市搜索网络请求失败", as if the connection had dropped. A reply carrying the service's own error flag is reported as "城市搜索结果无法解析". In both cases the service's stated reason is thrown away. Failed searches should say what actually happened: the HTTP status, rate limiting or outage where it applies, and the service's reason when it gives one.

Today SearchAsync fetches the reply with GetStringAsync and hands the text to ParseResults. GetStringAsync throws HttpRequestException for any non-success status code before the body is read. So a 400 that explains why the query was refused, a 429, and a 503 all land in the same catch as a DNS failure or a refused connection, and the user sees "城市搜索网络请求失败". The body, which for this service is probably a small JSON object with an error flag and a reason string, is never looked at.

The second path is a successful reply whose root object has "error": true. ParseResults folds that into the same condition as a root that is not an object at all and throws JsonException. SearchAsync then reports "城市搜索结果无法解析". That is wrong in kind: the reply parsed fine, and the service refused the request on purpose. The reason field sitting next to the flag is ignored here as well.

I want the status code to be something I inspect, not something that raises. So I switch to GetAsync, read the content with ReadAsStringAsync, and branch on IsSuccessStatusCode. GetAsync with its default completion option buffers the whole content, so the client's Timeout still covers the full download, as it did with GetStringAsync. A timeout still surfaces as an OperationCanceledException whose token is not the caller's, and the existing filtered catch still turns it into "城市搜索超时". The ReadAsStringAsync call takes the caller's token too, so a cancellation by the caller still skips that filter and propagates. The response is held in a using declaration inside the try, so it is disposed on every path.

I considered a narrower change: keep GetStringAsync and inspect HttpRequestException.StatusCode in the catch. That would let me tell a 503 from a dropped socket, but the body is gone by then, so the service's reason could never be shown. Reading the response myself is the only way to reach the reason, and it costs a few lines.

For a non-success status I build the message in one helper that takes the status as an int. I cast response.StatusCode instead of naming the enum type, so no new import is needed. A 429 gets a fixed "城市搜索请求过于频繁，请稍后再试", because the useful advice there is to wait. Any code of 500 or above gets "城市搜索服务暂时不可用（HTTP code）" and the body is ignored, since an outage page carries nothing worth showing. Every other status gets "城市搜索服务返回错误（HTTP code）", followed by "：reason" when the body yields one.

Reading the reason from an error body has to be defensive. A proxy in front of the service may answer with HTML or with nothing, so the helper returns an empty string for a blank body and catches JsonException itself. It also returns empty when the root is not an object. If it let that exception escape, the outer JsonException catch would mislabel an HTTP error as an unparsable result, which is exactly the confusion I am removing. It reuses ReadString, so a reason that is not a string, or is only whitespace, counts as absent. The text is trimmed either way.

For the in-band error flag I split the condition in ParseResults. A root that is not an object still throws JsonException with its existing text, so malformed replies still read "城市搜索结果无法解析". A true error flag now throws a small private exception whose message is already the finished status text: "城市搜索服务返回错误：reason", or just "城市搜索服务返回错误" without a reason. SearchAsync catches that exception and returns its message in a failed outcome. I nest the exception type inside the service because nothing outside needs it. I also do not want a general exception type to be caught by accident. Returning a sentinel from ParseResults would muddy its return type, which callers of the outcome probably rely on staying a plain list.

I cap the copied reason at a fixed length, with an ellipsis when it is cut. It ends up in a status line in the settings window, and a service or proxy could send an arbitrarily long string. The cap sits in one constant beside the other settings at the top of the class. Both paths, the HTTP body and the in-band flag, go through the same limiting step.

Two examples make the difference concrete. Take a 400 reply whose body is {"error":true,"reason":"Parameter count must be between 1 and 100"}. Today GetStringAsync throws and the outcome is (false, [], "城市搜索网络请求失败"). After the change it is (false, [], "城市搜索服务返回错误（HTTP 400）：Parameter count must be between 1 and 100"). A 200 reply with {"error":true,"reason":"x"} gives "城市搜索结果无法解析" today and "城市搜索服务返回错误：x" afterwards. A 503 with an HTML body gives "城市搜索服务暂时不可用（HTTP 503）".

What stays the same matters as much. A successful reply with a results array is parsed exactly as before, and its messages are unchanged. A reply without results is still a successful outcome with "没有找到匹配地点". A true transport failure, with no response at all, still throws HttpRequestException from GetAsync and still reads "城市搜索网络请求失败". I add a comment on that catch saying that only transport failures reach it now. The timeout message and the propagation of caller cancellation are untouched.

The header comment and the comment above the error check in ParseResults both describe the old behaviour. The latter says a true error flag is raised as JsonException. I rewrite both so they match the new handling.

The settings window keeps calling SearchAsync with a name and a token and reading the outcome, so it compiles as is and only ever shows more precise text. The test suite probably drives the service through a stub handler. Any existing case that feeds a 4xx or 5xx and expects the network-failure text will need its expectation updated to the new message.

New tests should pin down five cases: a 400 with a JSON reason, a 400 with a non-JSON body (no reason, just the status), a 429, a 503, and a 200 carrying the error flag with and without a reason. One case should feed an over-long reason and check that it is truncated. Another should check that a handler throwing HttpRequestException still yields the network-failure message.

@@ -3,8 +3,10 @@
  * CitySearchOutcome: a success flag, the candidate places and a status message. SearchAsync builds
  * the query and downloads the body. It hands the body to ParseResults, which checks the document
  * and maps each usable entry to a CitySearchResult through ReadString and TryReadCoordinate. A
- * timeout, a network error or malformed JSON comes back as a failed outcome instead of an
- * exception. Cancellation requested by the caller still propagates.
+ * timeout, a network error, an error status or error flag from the service, or malformed JSON
+ * comes back as a failed outcome instead of an exception. When the service explains an error
+ * through its reason field, that reason is part of the status message. Cancellation requested
+ * by the caller still propagates.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,6 +18,8 @@
 {
     private const string Endpoint = "https://geocoding-api.open-meteo.com/v1/search";
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+    // Longest service error reason that is copied into a status message.
+    private const int MaxReasonLength = 160;
     private readonly HttpClient _httpClient;
 
     public OpenMeteoCitySearchService(HttpMessageHandler? handler = null, TimeSpan? timeout = null)
@@ -35,7 +39,15 @@
         var url = $"{Endpoint}?name={Uri.EscapeDataString(name)}&count=8&language=zh&format=json";
         try
         {
-            var json = await _httpClient.GetStringAsync(url, cancellationToken).ConfigureAwait(false);
+            using var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // An error status is reported with its code, and with the service's reason when
+                // the body carries one, rather than as a network failure.
+                return new CitySearchOutcome(false, [], DescribeHttpFailure((int)response.StatusCode, json));
+            }
+
             var results = ParseResults(json);
             return new CitySearchOutcome(true, results, results.Count == 0 ? "没有找到匹配地点" : $"找到 {results.Count} 个候选地点");
         }
@@ -45,8 +57,13 @@
             // cancellation skips this handler and propagates.
             return new CitySearchOutcome(false, [], "城市搜索超时");
         }
+        catch (CitySearchServiceException exception)
+        {
+            return new CitySearchOutcome(false, [], exception.Message);
+        }
         catch (HttpRequestException)
         {
+            // Only transport failures reach here; error statuses are handled above.
             return new CitySearchOutcome(false, [], "城市搜索网络请求失败");
         }
         catch (JsonException)
@@ -59,12 +76,17 @@
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        // A root that is not an object, or a true error flag, is raised as JsonException so that
-        // SearchAsync reports an unparsable result.
-        if (root.ValueKind != JsonValueKind.Object ||
-            root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.True)
+        // A root that is not an object is raised as JsonException so that SearchAsync reports an
+        // unparsable result.
+        if (root.ValueKind != JsonValueKind.Object)
         {
             throw new JsonException("城市搜索未返回有效结果");
+        }
+        // A true error flag is the service refusing the query, not a broken reply, so it is
+        // reported with the reason the service gives.
+        if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.True)
+        {
+            throw new CitySearchServiceException(DescribeServiceError(ReadString(root, "reason")));
         }
 
         if (!root.TryGetProperty("results", out var results))
@@ -113,6 +135,52 @@
         return items;
     }
 
+    private static string DescribeHttpFailure(int statusCode, string body)
+    {
+        if (statusCode == 429)
+        {
+            return "城市搜索请求过于频繁，请稍后再试";
+        }
+        if (statusCode >= 500)
+        {
+            return $"城市搜索服务暂时不可用（HTTP {statusCode}）";
+        }
+
+        var reason = ReadErrorReason(body);
+        return reason.Length == 0
+            ? $"城市搜索服务返回错误（HTTP {statusCode}）"
+            : $"城市搜索服务返回错误（HTTP {statusCode}）：{reason}";
+    }
+
+    private static string DescribeServiceError(string reason)
+    {
+        reason = LimitReason(reason);
+        return reason.Length == 0 ? "城市搜索服务返回错误" : $"城市搜索服务返回错误：{reason}";
+    }
+
+    private static string ReadErrorReason(string body)
+    {
+        // Error bodies are not guaranteed to be JSON, for example when a proxy answers, so a
+        // body that cannot be read simply yields no reason.
+        if (string.IsNullOrWhiteSpace(body)) return string.Empty;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? LimitReason(ReadString(document.RootElement, "reason"))
+                : string.Empty;
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string LimitReason(string reason)
+    {
+        return reason.Length <= MaxReasonLength ? reason : reason[..MaxReasonLength] + "…";
+    }
+
     private static string ReadString(JsonElement item, string property)
     {
         return item.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
@@ -131,4 +199,13 @@
             && value >= -limit
             && value <= limit;
     }
+
+    // Carries a status message for an error the service itself reports in a successful reply.
+    private sealed class CitySearchServiceException : Exception
+    {
+        public CitySearchServiceException(string message)
+            : base(message)
+        {
+        }
+    }
 }
